When the host shuts down, connected agents' terminal channels are not told. The bridge is given only the request's own cancellation token, which does not fire when shutdown begins, so an idle channel can hold the process open until the server cuts it off. The agent then sees a dropped connection instead of an orderly close.

On shutdown, each connected agent should promptly receive a normal WebSocket close saying the server is going away. It gets a few seconds to finish, after which the channel is ended regardless. Such an ending should not surface as a request failure. Outside shutdown, behaviour stays as it is.

The handler awaits bridge.HandleAgentChannelAsync(channel, ct) and relies on that call to decide when the connection is over. The ct in the parameter list is the token minimal APIs bind to the request being aborted. It fires when the connection goes away, not when the host starts to stop. A terminal channel is meant to be persistent, so nothing in these lines ends it when the process has been asked to exit.

The cost shows up on every deploy or restart. Kestrel waits for requests in flight, and this request lasts as long as the agent stays connected. With one idle agent, the wait probably runs until the host's shutdown timeout expires, and only then is the connection aborted. The agent learns about it as a broken socket and cannot tell a planned restart from a network fault.

The signal I need is IHostApplicationLifetime.ApplicationStopping, which the container already offers to any handler. The obvious approach is to link that token with ct and hand the result to the bridge. I don't want that alone, because cancelling a pending receive on a .NET WebSocket aborts the socket. The bridge is most likely sitting in a receive, so the agent would still get a dropped connection, just sooner. The close frame has to go out first, and cancellation should be the fallback.

So shutdown has two steps. A callback on ApplicationStopping starts a three second countdown on a source linked to ct, then calls CloseOutputAsync with EndpointUnavailable, which is code 1001, the standard status for an endpoint going away. CloseOutputAsync suits this better than CloseAsync because it sends the frame without reading the reply, and a second reader would compete with the bridge's receive. When the agent answers, the bridge should see the close and return by itself. That last part is an inference about the bridge and still has to be checked, but the countdown covers the case where it does not.

Take an idle agent connected when the host begins to stop. Under the present lines ct stays uncancelled and the await simply continues. Under the new lines the agent gets 1001 with the text "Server is shutting down." straight away. If it replies after 200 milliseconds, the bridge can finish then; if it never replies, the linked token is cancelled at three seconds. Now take an agent whose network drops during normal running. ct fires, the linked token fires with it, and an OperationCanceledException from the bridge leaves the handler exactly as it does now.

That second case is why the new catch is narrow. Once the close has been sent, a bridge still writing terminal input can hit a WebSocketException, and an expired countdown produces an OperationCanceledException. Both are expected results of a stop we started, so they are absorbed, but only while ApplicationStopping is signalled and ct is not. The price is that a genuine socket error during those last seconds is absorbed too, which I accept. Other exception types still propagate, and the finally block still runs in every case.

Lifetimes need some care. The linked source and the registration live inside the try block, so both are disposed before the finally block unregisters the channel. The registration goes first, and its disposal waits for a callback running on another thread, so the countdown is never set on a disposed source. The close itself may still be in flight when the socket is torn down, so the helper tolerates WebSocketException, OperationCanceledException and ObjectDisposedException. An agent that connects after stopping has begun also works, because registering on an already cancelled token runs the callback at once.

Tests should use a fake bridge and a controllable lifetime. One should signal stopping and check that the client receives 1001 while the bridge token is still uncancelled. Another should keep the bridge waiting and check that its token is cancelled after the grace period, with no exception escaping and the channel unregistered. A third should abort the request without stopping the host and check that the cancellation still propagates.

@@ -3,8 +3,12 @@
  * inside the AlreLio API group. The handler checks the caller's agent identity and that the
  * request is a WebSocket upgrade. It then accepts the socket, wraps it in a TerminalAgentChannel
  * and registers it under the agent's client id. The session bridge runs over the channel until it
- * returns, and the channel is removed from the registry only after that.
+ * returns, and the channel is removed from the registry only after that. When the host shuts down,
+ * the agent is first sent a close frame, and the bridge is cancelled if it has not ended shortly
+ * afterwards.
  */
+using System.Net.WebSockets;
+using Microsoft.Extensions.Hosting;
 using AlreLio.Api.Auth;
 using Microsoft.AspNetCore.Http;
 using AlreLio.Shared.Api;
@@ -26,6 +30,7 @@
                     ITerminalAgentChannelRegistry registry,
                     ITerminalSessionBridge bridge,
                     ILoggerFactory loggerFactory,
+                    IHostApplicationLifetime lifetime,
                     CancellationToken ct) =>
                 {
                     // A null identity stops here with 401, before any upgrade, so the registry
@@ -48,10 +53,24 @@
                         "Agent terminal channel connected (agentId={AgentId})",
                         identity.ClientId);
                     // The finally block runs whether the bridge returns, throws or is cancelled
-                    // through ct, so the channel is always unregistered and disposed.
+                    // through ct or host shutdown, so the channel is always unregistered and
+                    // disposed.
                     try
                     {
-                        await bridge.HandleAgentChannelAsync(channel, ct).ConfigureAwait(false);
+                        // ct only follows the request, so host shutdown needs its own trigger.
+                        using var bridgeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        using var stopRegistration = lifetime.ApplicationStopping.Register(
+                            () => _ = CloseForShutdownAsync(socket, bridgeCts));
+
+                        await bridge.HandleAgentChannelAsync(channel, bridgeCts.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (
+                        ex is OperationCanceledException or WebSocketException
+                        && lifetime.ApplicationStopping.IsCancellationRequested
+                        && !ct.IsCancellationRequested)
+                    {
+                        // Expected end of a channel that the shutdown close or its grace period
+                        // has cut short. An aborted request still propagates as before.
                     }
                     finally
                     {
@@ -69,4 +88,27 @@
             .WithSummary("Persistent multiplexed terminal channel (agent mTLS WebSocket)")
             .WithTags("Agent — Terminal");
     }
+
+    // How long an agent may take to answer the shutdown close before the bridge is cancelled.
+    private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(3);
+
+    // Sends the close frame before any cancellation, because cancelling a pending receive aborts
+    // the socket. Only the output side is closed: the bridge remains the sole reader.
+    private static async Task CloseForShutdownAsync(WebSocket socket, CancellationTokenSource bridgeCts)
+    {
+        bridgeCts.CancelAfter(ShutdownGrace);
+        try
+        {
+            await socket.CloseOutputAsync(
+                    WebSocketCloseStatus.EndpointUnavailable,
+                    "Server is shutting down.",
+                    bridgeCts.Token)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (
+            ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
+        {
+            // The socket is already closed or gone, so there is nobody left to notify.
+        }
+    }
 }
